Every `show` builds the screen by scanning the scene for buttons twice, and it asks each image separately whether its object holds a button. Tests call `show` often, so this repeated work adds up. The screen text must stay exactly the same.

`Screen()` runs on every `show`, and the tests call it repeatedly. To leave button backgrounds out of the bars, the Image query calls `i.GetComponent<Button>()` once per image. That is a component lookup for every image in the scene. Further down, the "Buttons:" line runs `UnityEngine.Object.FindObjectsOfType<Button>()` again, which is a second scan of the whole scene for the same set of buttons.

I'll fetch the buttons once, before the Image query, and keep them in a local array. From that array I build a `HashSet<GameObject>` of the objects that carry a button. The image filter then becomes a hash lookup on `i.gameObject`, and the "Buttons:" line reuses the same array instead of scanning again. I considered collecting each button's `GetComponent<Image>()` instead. I prefer keying on the game object, because that is exactly what the old `GetComponent<Button>()` test checked: whether any Button sits on the image's object. It stays correct even if an object carries more than one Image. `HashSet` needs `System.Collections.Generic`, so I add that import.

The output must not change. Disabled buttons are still returned by `FindObjectsOfType<Button>()`, since the "(grey)" marker depends on that. So an image under a grey button is still excluded, just as `GetComponent` excluded it before. Moving the button scan earlier does not change which buttons exist: the ScrollRect query and the renderer loop in between only read state. Line order in the output stays the same, because the "Buttons:" line is still appended last and takes its names in the same array order. A test should assert that a screen with a grey button still lists it as "(grey)" and prints no fill value for its image.

For example, take a menu with buttons Play and Level3 (grey), each with a background Image, plus one bar Image named Fuel at 0.50. Today that costs two button scans and three `GetComponent` calls, and prints "Fuel: 0.50" and "Buttons: Play, Level3 (grey)". With the new lines it costs one button scan and three set lookups, and prints the same two lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -93,14 +94,16 @@
 	public static string Screen() {
 		var lines = UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.enabled).Select(t => t.name + ": " + t.text).ToList();
 		lines.AddRange(UnityEngine.Object.FindObjectsOfType<TextMesh>().Select(t => t.name + ": " + t.text));
-		lines.AddRange(UnityEngine.Object.FindObjectsOfType<Image>().Where(i => !i.GetComponent<Button>()).Select(i => i.name + ": " + i.fillAmount.ToString("0.00", CultureInfo.InvariantCulture)));
+		Button[] buttons = UnityEngine.Object.FindObjectsOfType<Button>();
+		var buttonObjects = new HashSet<GameObject>(buttons.Select(b => b.gameObject));
+		lines.AddRange(UnityEngine.Object.FindObjectsOfType<Image>().Where(i => !buttonObjects.Contains(i.gameObject)).Select(i => i.name + ": " + i.fillAmount.ToString("0.00", CultureInfo.InvariantCulture)));
 		lines.AddRange(UnityEngine.Object.FindObjectsOfType<ScrollRect>().Select(s => s.name + ": " + s.verticalNormalizedPosition.ToString("0.00", CultureInfo.InvariantCulture)));
 		foreach (Renderer r in UnityEngine.Object.FindObjectsOfType<Renderer>()) {
 			if (r.material.colors.TryGetValue("_TintColor", out Color c)) {
 				lines.Add(r.transform.parent.name + ": " + (c.r > c.b ? "red" : "blue"));
 			}
 		}
-		lines.Add("Buttons: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<Button>().Select(b => b.name + (b.enabled ? "" : " (grey)"))));
+		lines.Add("Buttons: " + string.Join(", ", buttons.Select(b => b.name + (b.enabled ? "" : " (grey)"))));
 		return string.Join(Environment.NewLine, lines);
 	}
 }
